The four BackgroundCall* methods in RpcClient each repeat the same steps: make sure the background loop is set up, build a queue item, fill in its name, arguments, callback and type, and enqueue it. Only the result conversion and the RPC type really differ, yet any change to how work is queued has to be made four times, and a missed copy would go unnoticed. Please bring the shared queueing steps together in one place so that each method shows only what is specific to it. Signatures, callback results and queueing order must stay as they are.

BackgroundCallBool, BackgroundCallInt, BackgroundCallList and BackgroundCallString have nearly the same body. Each calls EnsureBackgroundLoopSetup, creates a BackgroundRpc, assigns RPC, Args, Callback and TypeOfRpc, and then passes the item to QueuedRpcs.Enqueue. Even the comment about making sure the background thread pool is set up appears four times word for word. The two things that vary are the lambda that turns an untyped result into the caller's type and the RpcType member that goes with it.

The cost is in what the repetition asks of the next person. Queueing has an order that matters: the loop is ensured first and the item is enqueued last, once all four properties are set. Nothing ties the copies together, so a fifth return type, or a new property on the queue item, means repeating that order by hand. Forgetting TypeOfRpc in one copy would still compile, because the property would simply keep the enum's default value, which is a quiet way to run the wrong kind of call.

I want one private method that takes the RPC name, the type, the arguments and an Action<object>, ensures the loop, and enqueues a fully built item. Making the type and the callback parameters means that neither can be left out. Each public method then shrinks to a single call that pairs its RpcType with its conversion, and those are exactly the two facts a reader wants to see side by side when checking that they match.

I considered making the helper generic, with a Func<object, T> converter and the typed callback passed separately, so that the null-conditional Invoke would also be written once. It would remove a little more repetition, but it moves the null handling away from the conversion and adds a type parameter for the sake of four short lambdas. Keeping the lambdas as they stand leaves each conversion readable on its own, and it makes it plain that callback behaviour is untouched.

The other tempting route is to give BackgroundRpc a constructor and leave the rest alone. That would shorten the property assignments, but the call to EnsureBackgroundLoopSetup and the Enqueue would still be repeated in every method, and those are the steps whose order matters. An object initializer inside the shared method covers the property assignments well enough without altering the nested class at all, so the queue item itself stays as it is.

Take BackgroundCallInt with the name "X", a callback and the single argument 5. Today the queued item has RPC "X", Args holding 5 and TypeOfRpc RPC_INT, and its callback runs Convert.ToInt32 on whatever it receives, so a boxed 7 gives the caller 7 and a null gives 0. With the shared method the same four values land in the same four properties, and the lambda is the same expression, so 7 still arrives as 7 and null still arrives as 0.

A null callback is the other case to follow through. If BackgroundCallString is called with null for callback, the item today still gets a non-null wrapper whose body does nothing because of the null-conditional Invoke, and the item is still queued. That must not turn into passing the caller's null straight through, even if the consumer probably copes with it. The wrapper is still built in the public method, so the item looks the same as before and the existing remark in BackgroundCallBool that the RPC still runs remains true.

Arguments need a little care because the public methods use params. The shared method takes a plain object[] and not params, so the array is handed on as it is and cannot be wrapped in a second array by accident. XParRepository, for instance, queues a get through BackgroundCallString with a parameter name and a level code. Those two values reach Args as a two-element array now, and they will do so afterwards, with no change needed at that call.

The comments have to travel with the code they describe. The one about setting up the thread pool belongs in the shared method and needs to exist only once. The remarks on each conversion, such as the string[] cast for lists or a null becoming 0 for ints, stay beside their lambdas, since that is where they are still true. The shared method fits naturally just after the code that starts the thread, because it is the step that relies on that thread being alive.

Since this is meant to change nothing observable, a test should pin the outcomes per type: a bool, an int, a list and a string call each deliver a correctly typed value, a null result gives false, 0, null and null respectively, and a null callback does not stop the call from being queued. Items queued one after another should also come out in the order they went in. Such tests probably need a stand-in for the session, so I would treat them as a follow-up rather than as part of this work.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Queues one RPC for the background loop. The BackgroundCall* methods supply the type and
+        /// a callback that converts the untyped result to match it.
+        /// </summary>
+        private static void QueueBackgroundRpc(string rpc, BackgroundRpc.RpcType type, object[] args, Action<object> callback)
+        {
+            // First thing we want to do here is make sure that the background thread pool has been initiatied and setup
+            EnsureBackgroundLoopSetup();
+
+            QueuedRpcs.Enqueue(new BackgroundRpc
+            {
+                RPC = rpc,
+                Args = args,
+                Callback = callback,
+                TypeOfRpc = type
+            });
+        }
+
+        /// <summary>
         /// Main loop that processes RPCs in the background queue.
         /// </summary>
         private static void BackgroundRpcLoop()
@@ -156,19 +174,10 @@
         /// <param name="args"></param>
         public static void BackgroundCallBool(string rpc, Action<bool> callback, params object[] args)
         {
-            // First thing we want to do here is make sure that the background thread pool has been initiatied and setup
-            EnsureBackgroundLoopSetup();
-
             // The typed callback is wrapped in an Action<object> that converts the boxed result.
             // The method returns as soon as the item is queued. The RPC still runs when callback
             // is null.
-            BackgroundRpc qr = new BackgroundRpc();
-            qr.RPC = rpc;
-            qr.Args = args;
-            qr.Callback = (x) => { callback?.Invoke(Convert.ToBoolean(x)); };
-            qr.TypeOfRpc = BackgroundRpc.RpcType.RPC_BOOL;
-
-            QueuedRpcs.Enqueue(qr);
+            QueueBackgroundRpc(rpc, BackgroundRpc.RpcType.RPC_BOOL, args, (x) => { callback?.Invoke(Convert.ToBoolean(x)); });
         }
 
         /// <summary>
@@ -179,18 +188,9 @@
         /// <param name="args"></param>
         public static void BackgroundCallInt(string rpc, Action<int> callback, params object[] args)
         {
-            // First thing we want to do here is make sure that the background thread pool has been initiatied and setup
-            EnsureBackgroundLoopSetup();
-
-            BackgroundRpc qr = new BackgroundRpc();
-            qr.RPC = rpc;
-            qr.Args = args;
             // ExecuteRpc boxes an int for RPC_INT, so Convert.ToInt32 unwraps it, and a null
             // result from a failed call becomes 0.
-            qr.Callback = (x) => { callback?.Invoke(Convert.ToInt32(x)); };
-            qr.TypeOfRpc = BackgroundRpc.RpcType.RPC_INT;
-
-            QueuedRpcs.Enqueue(qr);
+            QueueBackgroundRpc(rpc, BackgroundRpc.RpcType.RPC_INT, args, (x) => { callback?.Invoke(Convert.ToInt32(x)); });
         }
 
         /// <summary>
@@ -201,18 +201,9 @@
         /// <param name="args"></param>
         public static void BackgroundCallList(string rpc, Action<string[]> callback, params object[] args)
         {
-            // First thing we want to do here is make sure that the background thread pool has been initiatied and setup
-            EnsureBackgroundLoopSetup();
-
-            BackgroundRpc qr = new BackgroundRpc();
-            qr.RPC = rpc;
-            qr.Args = args;
             // For RPC_LIST, ExecuteRpc already converted the comma text to string[] through
             // GetList, so this cast holds. A null result passes through as null.
-            qr.Callback = (x) => { callback?.Invoke((string[])x); };
-            qr.TypeOfRpc = BackgroundRpc.RpcType.RPC_LIST;
-
-            QueuedRpcs.Enqueue(qr);
+            QueueBackgroundRpc(rpc, BackgroundRpc.RpcType.RPC_LIST, args, (x) => { callback?.Invoke((string[])x); });
         }
 
         /// <summary>
@@ -223,18 +214,9 @@
         /// <param name="args"></param>
         public static void BackgroundCallString(string rpc, Action<string> callback, params object[] args)
         {
-            // First thing we want to do here is make sure that the background thread pool has been initiatied and setup
-            EnsureBackgroundLoopSetup();
-
-            BackgroundRpc qr = new BackgroundRpc();
-            qr.RPC = rpc;
-            qr.Args = args;
             // ExecuteRpc returns the session's string for RPC_STRING, so the cast holds, and null
             // passes through.
-            qr.Callback = (x) => { callback?.Invoke((string)x); };
-            qr.TypeOfRpc = BackgroundRpc.RpcType.RPC_STRING;
-
-            QueuedRpcs.Enqueue(qr);
+            QueueBackgroundRpc(rpc, BackgroundRpc.RpcType.RPC_STRING, args, (x) => { callback?.Invoke((string)x); });
         }
 
         #endregion
